When a user goes back to the source that is already bound in the column picker, the selected and reference-show marks stay as they were at the first bind, even if the selected-column grid has changed since. The reference-show mark also depends on row order: a selected column is not marked if the row listing it comes after its own row.

Going back to the same source should update the marks of columns whose selection has changed since, without losing ticks the user has set by hand. The reference-show mark should be the same for any row order.

BindSourceColumn uses the source grid's Tag as a memory of the bound source. If the trimmed Tag equals the requested name, it returns at once. That avoids rereading the column metadata, but it also means nothing in the column table is touched, including the flags that depend on a different grid altogether.

Those flags are bSelect, bVoucherRefItem and bRefShow. FillSelectKey works them out for each new row by walking the select grid's DataView, so they describe the selection at the moment of the fill. The selection can change while the source stays the same, and after that the picker probably shows a picture that is out of date. The comment above the early return already admits this.

Take a source with columns A, B and C, where only A is selected at the first bind. The table gets bSelect true for A and false for B and C. Suppose A then leaves the selection and B joins it, and the same source is bound again. Today the method returns early and the table still says A true, B false. What I want is A false, B true, and C as it was.

The second weakness is inside FillSelectKey. One loop does two jobs: it looks for the row whose ComeFromSource and ComeFromColumn match the column, and it looks for any row that lists the column in VoucherRefShowColumns. The match ends the loop with a break, so the listing is checked only up to and including the matching row.

Say the selected rows are cinvcode first, with no list, and cinvname second, with VoucherRefShowColumns set to "cinvcode,cinvname". For cinvcode the loop matches at the first row and breaks, giving bSelect true and bRefShow false. Swap the two rows and the list is read first, so bRefShow comes out true. Without the break, both orders give true and true. A row's position in the grid should not decide this, so the loop has to run to the end.

The simplest cure for the stale flags is to drop the early return and rebuild each time. I do not want that. It rereads the metadata through getColumnsView, clears rows the user may be looking at, and resets every flag. Another possibility is to keep the rows and recompute every flag, which is cheaper but still overwrites whatever is in the cells.

That overwriting matters because bSelect is probably something the user ticks in the source grid before the choice is applied. Today a tick survives binding the same source again, precisely because the method does nothing. A blanket recompute would turn C's fresh tick back to false, since C is not in the select grid yet. That would trade one annoyance for a worse one.

So I remember what was last worked out for each column and compare. On a repeat bind I compute the flags again and write a cell only where the new result differs from the remembered one. In the example, A goes from true to false and is written, B goes from false to true and is written, and C is false both times, so its tick is left alone. An unticked but still selected column is kept in the same way.

The remembered results belong with the rows they describe, so I put them in the column table's ExtendedProperties, in a Hashtable keyed by column name. A static field would mix up two pickers open at once, and an extra table column might turn up in the grid. The table is created anew on each full fill, so results from a previous source cannot leak into the next one.

To share the calculation I split it from the writing. GetSelectKey only reads the select grid and returns a small SelectKey object with the two results that can vary. FillSelectKey writes them to a new row and records them, and RefreshSelectKey compares and writes where needed. bVoucherRefItem is always set to false by the fill, so it carries no information about the selection, and the refresh leaves it alone. The old bool return value goes away, as the fill ignores it.

There are some edges on the repeat path, because it used to be unable to fail. If the select grid has no DataView bound, the refresh returns and leaves the flags as they are. If the table holds no remembered results, because it was not filled through this method, it returns as well. Deleted rows are skipped, since reading their cells would throw, and so are rows whose name was never recorded. The first bind still needs a DataView, just as it does now.

One limit is worth stating. If a column joins the selection and leaves it again between two binds, the remembered and the new result agree and the cell keeps whatever it holds. The method cannot tell that apart from a tick the user is still considering, and keeping the cell is what happens today, so I accept it.

The callers need no change: the signature of BindSourceColumn stays, and both the data source controller and the column selection form pass the same five arguments. What they may notice is that cells in a bound table can now change on a repeat call. If either of them handles column changes on that table, it still has to be checked that the handler copes with a flag being written by the refresh; the fill already writes the same flags on new rows.

A test should pin down four things. A repeat bind after swapping A for B gives false for A and true for B, on the same DataRow objects. A hand-set tick on C survives that bind. The cinvcode example gives bRefShow true in both row orders. Finally, a repeat bind with no DataView on the select grid returns quietly and changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Enumerations used across the designer, static column helpers and a delegate signature for
  * data-source persistence events. Utilities wraps IDataDictionary lookups. BindSourceColumn
- * refills a column table with one source's column metadata, skipping hidden columns. It calls
- * FillSelectKey to flag each column against the rows already in the selected-column grid. The
+ * refills a column table with one source's column metadata, skipping hidden columns, and flags
+ * each column against the rows already in the selected-column grid. Binding the same source again
+ * keeps the rows and updates only the flags whose selection has changed since then. The
  * remaining predicates classify a column name for a table as a row Guid, an order code or an order
  * row number.
  */
@@ -59,6 +60,19 @@
 
 	internal class Utilities
 	{
+		// Key in the column table's ExtendedProperties under which the flags last worked out are
+		// kept, as a Hashtable from column name to SelectKey.
+		private const string SelectKeyProperty = "SelectKeys";
+
+		/// <summary>
+		/// The flags of one source column that follow from the select grid.
+		/// </summary>
+		private class SelectKey
+		{
+			public bool Selected = false;
+			public bool RefShow = false;
+		}
+
 		public Utilities()
 		{
 		}
@@ -72,11 +86,17 @@
             BodyGrid gridSourceColumn, BodyGrid gridSelectColumn,
 			DataTable column, bool bShowSelected)
 		{
-            // The grid's Tag caches the bound source name, so rebinding the same source returns
-            // early. The table is then not rebuilt, even if the select grid has changed since.
-            if (gridSourceColumn.Tag != null && gridSourceColumn.Tag.ToString().Trim() == name) return;
+            // The grid's Tag caches the bound source name. Rebinding the same source keeps the
+            // rows and only brings their flags in line with the select grid.
+            if (gridSourceColumn.Tag != null && gridSourceColumn.Tag.ToString().Trim() == name)
+            {
+                RefreshSelectKey(column, gridSelectColumn);
+                return;
+            }
             gridSourceColumn.Tag = name;
             column.Rows.Clear();
+            Hashtable keys = new Hashtable();
+            column.ExtendedProperties[SelectKeyProperty] = keys;
             DataView dv = IDataDictionary.getColumnsView(name);
 			ArrayList al = IDataDictionary.SourceColumnUnvisibleColumn;
             for (int i = 0; i < dv.Count; i++)
@@ -93,41 +113,50 @@
                 dr["DataTypeCaption"] = dv[i]["TypeCaption"];
                 dr["ColWidth"] = dv[i]["ColWidth"];
                 dr["Precision1"] = dv[i]["Precision1"];
-                FillSelectKey(dr, gridSelectColumn);
+                FillSelectKey(dr, gridSelectColumn, keys);
                 column.Rows.Add(dr);
             }
 		}
 
-        private static bool FillSelectKey(DataRow dr,
+		/// <summary>
+		/// Sets the flags of a new source column row and records them in keys for a later refresh.
+		/// </summary>
+        private static void FillSelectKey(DataRow dr,
+            BodyGrid gridSelectColumn, Hashtable keys)
+		{
+            SelectKey key = GetSelectKey(dr, gridSelectColumn);
+            dr["bSelect"] = key.Selected;
+            dr["bVoucherRefItem"] = false;
+			dr["bRefShow"] = key.RefShow;
+            keys[dr["ColName"].ToString()] = key;
+		}
+
+		/// <summary>
+		/// Works out the flags of a source column from the select grid without changing the row.
+		/// </summary>
+        private static SelectKey GetSelectKey(DataRow dr,
             BodyGrid gridSelectColumn)
 		{
-            bool res=false;
-            dr["bSelect"] = false;
-            dr["bVoucherRefItem"] = false;
-			dr["bRefShow"] = false;
+            SelectKey key = new SelectKey();
             // The select grid's DataSource must be a DataView for the loop below to run.
             DataView dv = gridSelectColumn.DataSource as DataView;
+            // Every row is checked, so the result does not depend on the order of the rows.
             for (int i = 0; i < dv.Count; i++)
 			{
 				DataRow drow = dv[i].Row;
-				// bRefShow becomes true if any row checked lists this column in its
-				// comma-separated VoucherRefShowColumns.
+				// RefShow becomes true if any row lists this column in its comma-separated
+				// VoucherRefShowColumns.
 				if(drow["VoucherRefShowColumns"]!=System.DBNull.Value && Contains(drow["VoucherRefShowColumns"].ToString(),dr["ColName"].ToString()))
 				{
-					dr["bRefShow"] = true;
-				}
-				// A match on trimmed source and column ends the loop, so rows after it are not
-				// checked for bRefShow.
+					key.RefShow = true;
+				}
 				if(drow["ComeFromSource"].ToString().Trim() == dr["Source"].ToString().Trim()
                     && drow["ComeFromColumn"].ToString().Trim() == dr["ColName"].ToString().Trim())
 				{
-                    res = true;
-                    dr["bVoucherRefItem"] = false;
-					break;
-				}
-			}
-			dr["bSelect"] = res;
-            return res;
+                    key.Selected = true;
+				}
+			}
+            return key;
 		}
 
 		/// <summary>
@@ -145,6 +174,44 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Updates the flags of rows that are already bound. A flag is written only if it comes out
+		/// differently than last time, so a tick set by hand in the source grid is kept.
+		/// </summary>
+		private static void RefreshSelectKey(DataTable column, BodyGrid gridSelectColumn)
+		{
+			Hashtable keys = column.ExtendedProperties[SelectKeyProperty] as Hashtable;
+			// Without recorded flags or a bound selection there is nothing to compare.
+			if(keys == null || !(gridSelectColumn.DataSource is DataView))
+			{
+				return;
+			}
+			for(int i = 0; i < column.Rows.Count; i++)
+			{
+				DataRow dr = column.Rows[i];
+				if(dr.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string colname = dr["ColName"].ToString();
+				SelectKey last = keys[colname] as SelectKey;
+				if(last == null)
+				{
+					continue;
+				}
+				SelectKey key = GetSelectKey(dr, gridSelectColumn);
+				if(key.Selected != last.Selected)
+				{
+					dr["bSelect"] = key.Selected;
+				}
+				if(key.RefShow != last.RefShow)
+				{
+					dr["bRefShow"] = key.RefShow;
+				}
+				keys[colname] = key;
+			}
 		}
 
 		/// <summary>
